Statuses on a building are kept in step with the game data only when they are added. Adding a status to a building also puts it on the game data's entry for the same slot. Removing one status, removing statuses by type and source, and purging all statuses change only the object they are called on. A status can therefore vanish from one copy and linger on the other. Removal and purging should mirror the game data the same way adding does. The current local-only behaviour should stay available for code, such as tests, that works on a lone object.

Right now `AddStatus` does two things. It calls `AddStatus_Single` on the object itself. Then it looks up `GameManager.current.m_dataJson.Buildings` for the first entry whose `SlotName` matches, and adds the same status there too, unless that entry is this very object. The three removal paths do nothing of the kind. `RemoveStatus` calls `statuses.Remove(status)` on the local list only. `RemoveStatusByType` runs a `RemoveAll` on the local list only. `PurgeStatuses` disables and clears only the local list. The header comment states this openly, so it is a known gap and not a bug hidden by accident. Still, it is the obvious next thing to close.

The need comes from how two `BuildingJson` objects for one slot can exist at the same time. `DeepCopy` round-trips the object through serialization and returns a separate instance with the same `SlotName`. Card scripts also build fresh `BuildingJson` objects for replacement buildings. When a status is added through such a copy, the game data receives it as well. When the same status is later removed through that copy, the game data keeps it. Take a snapshot A and the data entry B, both with `SlotName` "Slot3". `AddStatus(s)` on A leaves s in both lists. `RemoveStatus(s)` on A today empties A's list but leaves s in B. After the change, both lists end up empty.

I want the public entry points to behave the same in both directions. That means the existing names `RemoveStatus`, `RemoveStatusByType` and `PurgeStatuses` take on the mirroring, just as `AddStatus` already does. Their local-only forms move to `_Single` variants. This copies the pattern the class already uses for adding, where `AddStatus_Single` is the local primitive and tests call it directly on a standalone object. Tests that work without a running game can then reach the removal side the same way.

I could add new mirroring methods and leave the old names local. I am not doing that, because it keeps the asymmetry in the names callers already use. `Status` removes itself through `RemoveStatus`, and `GameManager` purges through `PurgeStatuses`. Those call sites are probably the places where the lingering copy matters. Keeping the old behaviour under the old names would mean touching every caller to get the fix.

The lookup is now needed in four places, so I pull it into a private `FindDataCopy`. It does exactly what `AddStatus` does inline today. It takes the first entry with the same `SlotName` and returns null when there is none or when that entry is this object. The identity check keeps a change from being applied twice when the method is called on the game data's own entry. The comment explaining that check moves onto the helper, because it now covers every mirrored method and not just adding. `AddStatus` keeps the same result. It only gets its lookup from the helper.

`RemoveStatus` becomes `RemoveStatus_Single` on itself followed by `RemoveStatus_Single` on the data copy, if one is found. `List.Remove` matches by equality. So the copy loses the status only if it holds that same status, which is the case when it got there through the mirrored `AddStatus`. If the data entry instead holds a deserialized twin, that twin is probably a distinct object, and `RemoveStatus` will leave it alone unless `Status` overrides equality. `RemoveStatusByType` does not have this limit. It matches on `m_statusType` and `m_source?.identifier`, so it also clears twins that are equal in value. Its null rule is unchanged: a status with a null `m_source` is removed only when `identifier` is null too.

`PurgeStatuses` needs the most care, because it calls `Disable()` on every status. Statuses added through `AddStatus` are the same objects in both lists. Disabling everything in both lists would disable those shared objects twice, and I cannot be sure `Disable` tolerates that. So the mirrored purge handles the data copy first. It disables only those of the copy's statuses that are not also in this object's list, using the same `==` test `AddStatus_Single` uses to detect duplicates, and then clears the copy's list. After that it calls `PurgeStatuses_Single`, which disables and clears the local list as before. Every status reachable from either list is then disabled exactly once.

There is an order detail in the purge. The copy must be handled before the local list, because the shared-status check reads the local list, and `PurgeStatuses_Single` empties it. Done in the other order, every shared status would look unshared and be disabled twice.

One edge case is the data entry calling these methods on itself. `FindDataCopy` then returns null, and each method falls back to its `_Single` form. Behaviour on the game data's own entries is therefore unchanged. Another edge case is a building whose slot has no entry in the game data, such as a freshly created replacement building before it is registered. `Find` returns null and again only the local list changes. A third is two data entries sharing a `SlotName`. Like `AddStatus` today, only the first match is mirrored, and I keep that rather than widen the rule for removal alone.

One thing callers will notice is that `RemoveStatus`, `RemoveStatusByType` and `PurgeStatuses` now read `GameManager.current.m_dataJson`. Before, they never touched the game manager. `AddStatus` already assumes that is available, and the in-game callers run with a live manager. Code without one, such as unit tests, should use the `_Single` forms, as the faction power tests already do for adding. `DeepCopy` and `isBuildingPowerLock` are untouched. A copy's `MARTIALII` lock will now clear in the game data when it is removed through the copy, which is the point of the change.

The header comment currently says the removal methods touch only this object's list. That becomes false, so I rewrite it. It will say that adding, removing by status, removing by type and purging all apply to the game data's entry too, and that the `_Single` variants are local-only.

Tests should pin down several cases. Set up two objects with the same `SlotName`, one of them registered in `m_dataJson.Buildings`. `RemoveStatus` on the unregistered one should empty both lists. `RemoveStatusByType` should clear value-equal twins on the data entry. `PurgeStatuses` should leave both lists empty and call `Disable` once per distinct status, including a status present in both lists. Calling any of these on the registered entry itself should change only that entry. The `_Single` variants should never touch the other object.

@@ -1,8 +1,9 @@
 /*
  * Holds one built slot's saved state in serializable form: its card, investors, teardown and
- * Disruptive-Innovation progress, statuses and building power. AddStatus also puts the status on
- * the game data's entry with the same SlotName, while the removal methods touch only this object's
- * list. DeepCopy round-trips the object through GameUtils serialization. GeneratePower looks up
+ * Disruptive-Innovation progress, statuses and building power. AddStatus, RemoveStatus,
+ * RemoveStatusByType and PurgeStatuses also apply to the game data's entry with the same SlotName,
+ * while their _Single variants touch only this object's list. DeepCopy round-trips the object
+ * through GameUtils serialization. GeneratePower looks up
  * the card's power type, fills its uses from MaxUses and runs a passive power at once.
  */
 using System.Collections.Generic;
@@ -39,13 +40,19 @@
     public void AddStatus(Status status)
     {
         AddStatus_Single(status);
-        // The identity check keeps the status from being added twice when this object is itself
-        // the game data's entry.
-        BuildingJson dataCopy = GameManager.current.m_dataJson.Buildings.Find(x => x.SlotName == SlotName);
-        if (dataCopy != null && dataCopy != this)
+        BuildingJson dataCopy = FindDataCopy();
+        if (dataCopy != null)
         {
             dataCopy.AddStatus_Single(status);
         }
+    }
+
+    // Returns the game data's first entry with the same SlotName. The identity check returns null
+    // when this object is itself that entry, so mirrored changes are never applied twice.
+    private BuildingJson FindDataCopy()
+    {
+        BuildingJson dataCopy = GameManager.current.m_dataJson.Buildings.Find(x => x.SlotName == SlotName);
+        return dataCopy != this ? dataCopy : null;
     }
 
     public void AddStatus_Single(Status status)
@@ -56,19 +63,60 @@
         }
     }
 
+    // Removes from this building and from the game data's copy of the same slot.
     public void RemoveStatus(Status status)
+    {
+        RemoveStatus_Single(status);
+        BuildingJson dataCopy = FindDataCopy();
+        if (dataCopy != null)
+        {
+            dataCopy.RemoveStatus_Single(status);
+        }
+    }
+
+    public void RemoveStatus_Single(Status status)
     {
         statuses.Remove(status);
     }
 
+    // Removes from this building and from the game data's copy of the same slot.
     public void RemoveStatusByType(StatusType statusType, string identifier)
+    {
+        RemoveStatusByType_Single(statusType, identifier);
+        BuildingJson dataCopy = FindDataCopy();
+        if (dataCopy != null)
+        {
+            dataCopy.RemoveStatusByType_Single(statusType, identifier);
+        }
+    }
+
+    public void RemoveStatusByType_Single(StatusType statusType, string identifier)
     {
         // With a null m_source the ?. gives null, so such a status is removed only when identifier
         // is null too.
         statuses.RemoveAll(x => x.m_statusType == statusType && x.m_source?.identifier == identifier);
     }
 
+    // Purges this building and the game data's copy of the same slot.
     public void PurgeStatuses()
+    {
+        BuildingJson dataCopy = FindDataCopy();
+        if (dataCopy != null)
+        {
+            foreach (Status status in dataCopy.statuses)
+            {
+                // A status held by both lists is disabled only once, by PurgeStatuses_Single below.
+                if (!statuses.Exists(x => x == status))
+                {
+                    status.Disable();
+                }
+            }
+            dataCopy.statuses.Clear();
+        }
+        PurgeStatuses_Single();
+    }
+
+    public void PurgeStatuses_Single()
     {
         foreach (Status status in statuses)
         {
